The days picker view model offers seven separate day check boxes and nothing coarser. Choosing "working days only" or dropping the weekend means flipping several boxes, and nothing bindable says whether a group is fully, partly or not selected.

Add two bindable three-state properties, IsCheckWeekdays (Monday to Friday) and IsCheckWeekend (Saturday and Sunday). Each reads true, false, or null for a partly selected group. Setting true or false selects or clears the whole group and leaves the other days alone; setting null does nothing. Both must announce their changes however the days change. Existing properties and their notifications stay.

The view model keeps the whole selection in one flags field, _selectedDaysOfWeek, which starts as DaysOfWeek.All. As the header comment says, each day is exposed as a bool that reads and writes a single bit and notifies only under its own name. That suits a row of seven check boxes, but it leaves no property that a "weekdays" or "weekend" box could bind to. The only alternative is SelectedDaysOfWeek itself, which takes a complete value and is no help to a check box.

Take a field holding Monday and Saturday, with a user who wants all working days. At present that takes four separate changes, Tuesday to Friday, each announced on its own. With the new property, assigning true to IsCheckWeekdays computes Monday to Friday plus Saturday and hands that to SelectedDaysOfWeek. The result is the five working days with Saturday kept, from a single action in the view.

The state of a group is not a plain bool. Monday alone is neither "all weekdays" nor "no weekdays", and showing it as either would mislead. A nullable bool is the natural type, since check boxes commonly have a third, indeterminate state. So CheckDayGroup masks the field with the group and returns true when every bit is there, false when none is, and null otherwise.

I cannot reuse CheckDayOfWeek for this, even though it accepts any flags value. It returns true if any bit of its argument is set, which is right for one day and wrong for a group: with only Monday in the field, asking it about the five working days gives true. The new helper answers null there. Changing CheckDayOfWeek itself would blur a method whose meaning is clear for a single day, so I leave it alone.

For writing, I go through the SelectedDaysOfWeek setter instead of touching the field directly. That setter already returns early on an equal value, updates the field by way of the day properties so that each changed day announces itself, and finishes with a notification under its own name. The group setter only has to work out the target value: the field OR the group to select it, or the field AND the complement to clear it. Days outside the group are carried over by that arithmetic.

The harder half is notification. A group value depends on several bits, so it can change when any one of those days changes, whether through a day box or through SelectedDaysOfWeek. I could add a group notification to every day setter, but that is seven places to keep right and easy to miss one. Every day change passes through SetDayOfWeek, so I read both group values there before the write, compare them after it, and notify only for the one that differs.

Starting from All, clearing Friday shows the effect. Today that raises IsCheckFriday and nothing else. With the new lines, SetDayOfWeek sees IsCheckWeekdays go from true to null and raises it, sees IsCheckWeekend still true and stays quiet, and then the day's own notification follows. Clearing Thursday next raises no group notification at all, because null compared with null counts as equal. The group notification comes just before the day's own, but the field is already updated by then, so any listener reads the finished value.

That ordering matters for the picker control. It copies ViewModel.SelectedDaysOfWeek into its own property when IsCanUpdateSelectedDaysOfWeek allows it, and it also assigns values back to the view model. Probably the first of these runs from a property notification, so an extra notification would mean an extra copy of the same value. If that is assigned back, the equality check in the SelectedDaysOfWeek setter ends the loop. I still want to check in the control that its handler does not treat unknown property names as an error.

Because SelectedDaysOfWeek works through the days in turn, a group can pass through intermediate values. Going from Monday to Tuesday, IsCheckWeekdays moves from null to false and back to null, so it is announced twice. The last announcement always matches the final value, and the day properties already step through intermediate states in the same way. Holding the group notifications back until the end would need a suspend switch inside the class, which is more machinery than two check boxes deserve. I record the behaviour in the setter comment so it does not surprise anyone.

Assigning null needs a decision. It describes a partly selected group without saying which days, so there is no honest selection to derive from it. Ignoring it is the least surprising choice: the field stays as it is and nothing is announced. The consequence is that a bound box should display the third state but not let the user cycle into it, or the box could show null while the group is still full. A comment on the helper says that null changes nothing.

The groups are private constants built from the individual day flags. DaysOfWeek might have ready-made combinations besides All, but I would have to check that, and spelling the days out makes the meaning plain at the point of use. I fix the weekend as Saturday and Sunday. Some regions differ, but a configurable weekend is a separate question. The header comment also needs correcting, because a day change can now be accompanied by a group notification.

Tests should pin down the three readings for each group: full, empty and partial. They should check that setting true on a partial group fills it and keeps days from the other group, that setting false clears only its own days, and that null leaves the selection alone without notifications. On the notification side, clearing Friday from All should raise IsCheckWeekdays once and IsCheckWeekend never, and assigning SelectedDaysOfWeek should leave the last announced group value in agreement with the field.

@@ -1,8 +1,10 @@
 /*
  * Stores the selection as one DaysOfWeek flags field and exposes each of the seven days as a bool
  * for check boxes. Each day property reads and writes a single bit through CheckDayOfWeek and
- * SetDayOfWeek, and notifies only under its own name. The SelectedDaysOfWeek setter updates the
- * field by assigning the seven day properties in turn, then notifies under its own name.
+ * SetDayOfWeek, and notifies under its own name. IsCheckWeekdays and IsCheckWeekend expose a group
+ * of days as a three-state value computed from the same field. SetDayOfWeek notifies for a group
+ * when a day change alters its value. The SelectedDaysOfWeek setter updates the field by assigning
+ * the seven day properties in turn, then notifies under its own name.
  */
 using AlvaVio.Library.MVVM.ViewModels;
 
@@ -10,6 +12,13 @@
 {
     public class DaysOfWeekPickerViewModel : BaseViewModel
     {
+        // The days behind IsCheckWeekdays and IsCheckWeekend. Each day belongs to exactly one group.
+        private const DaysOfWeek WeekdayGroup =
+            DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday |
+            DaysOfWeek.Thursday | DaysOfWeek.Friday;
+
+        private const DaysOfWeek WeekendGroup = DaysOfWeek.Saturday | DaysOfWeek.Sunday;
+
         private DaysOfWeek _selectedDaysOfWeek = DaysOfWeek.All;
 
         public DaysOfWeek SelectedDaysOfWeek
@@ -22,6 +31,9 @@
                 // Going from Monday to Tuesday clears Monday (field 0), then sets Tuesday (field
                 // Tuesday), then raises SelectedDaysOfWeek. Bits of value outside the seven day
                 // flags are not copied into the field.
+                // The group values follow every day step, so they can change more than once on the
+                // way: Monday to Tuesday raises IsCheckWeekdays twice, as it goes from null to
+                // false and back to null.
                 if (_selectedDaysOfWeek == value) return;
 
                 IsCheckMonday    = (value & DaysOfWeek.Monday)    != 0;
@@ -103,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// True if Monday to Friday are all selected, false if none of them is, null if only some are.
+        /// Setting true or false selects or clears all five and keeps the weekend as it is.
+        /// </summary>
+        public bool? IsCheckWeekdays
+        {
+            get => CheckDayGroup(WeekdayGroup);
+            set => SetDayGroup(WeekdayGroup, value);
+        }
+
         public bool IsCheckSaturday
         {
             get => CheckDayOfWeek(DaysOfWeek.Saturday);
@@ -127,6 +149,16 @@
 
                 NotifyPropertyChanged("IsCheckSunday");
             }
+        }
+
+        /// <summary>
+        /// True if Saturday and Sunday are both selected, false if neither is, null if only one is.
+        /// Setting true or false selects or clears both and keeps Monday to Friday as they are.
+        /// </summary>
+        public bool? IsCheckWeekend
+        {
+            get => CheckDayGroup(WeekendGroup);
+            set => SetDayGroup(WeekendGroup, value);
         }
 
         private bool CheckDayOfWeek(DaysOfWeek flag)
@@ -137,9 +169,37 @@
 
         private void SetDayOfWeek(DaysOfWeek flag, bool isOn)
         {
+            bool? oldWeekdays = IsCheckWeekdays;
+            bool? oldWeekend = IsCheckWeekend;
+
             // OR turns the bit on, and AND with the complement clears it, so Monday|Friday with
             // Friday turned off becomes Monday.
             _selectedDaysOfWeek = isOn ? _selectedDaysOfWeek | flag : _selectedDaysOfWeek & ~flag;
+
+            // Every day change passes through here, so this is the one place that has to watch the
+            // groups. A group that stays partly selected (null before and after) is not notified.
+            if (IsCheckWeekdays != oldWeekdays) NotifyPropertyChanged("IsCheckWeekdays");
+            if (IsCheckWeekend != oldWeekend) NotifyPropertyChanged("IsCheckWeekend");
+        }
+
+        private bool? CheckDayGroup(DaysOfWeek group)
+        {
+            // Unlike CheckDayOfWeek, one set bit is not enough for true: all bits must be set.
+            DaysOfWeek selected = _selectedDaysOfWeek & group;
+
+            if (selected == group) return true;
+            if (selected == 0) return false;
+
+            return null;
+        }
+
+        private void SetDayGroup(DaysOfWeek group, bool? isOn)
+        {
+            // null means "some of the days" without saying which, so it changes nothing.
+            if (isOn == null) return;
+
+            // The SelectedDaysOfWeek setter raises the notifications of the days that change.
+            SelectedDaysOfWeek = isOn.Value ? _selectedDaysOfWeek | group : _selectedDaysOfWeek & ~group;
         }
     }
 }
